Building the manage-filters dropdown does avoidable work on every call. It runs each time a grid with saved filters is shown, so the waste adds up. Some objects are created only to be thrown away before anything reads them, including a list and two context objects. The click script for each saved filter set is also rebuilt from the template for every row, even though it is the same for all of them. The dropdown should still come out exactly as it does now: same options, same order, same scripts, and the same failures in the same cases.

The procedure produces the dropdown options for a grid's saved filters. It first adds a "Limpiar filtros" item with the event key "<#Clean#>". It then asks loadwwpcontext for the current context, and adds one item for each row that wwp_usercustomizationsstore.SavedFilters yields for that user and key. Each of those items copies the set's name into the title and event key, puts the grid state in Gridstate, and gets a click script built from AV9JsClickTemplate with "%1" replaced by AV10DynFiltersTable. This path runs whenever a grid with saved filters is rendered, so anything it does needlessly is paid on every page load.

The first waste sits in execute. It creates a new GXBaseCollection for AV11ManageFiltersData before calling initialize and executePrivate. The very first statement of executePrivate then creates another collection and assigns it to the same field. The comment there even says so: the list made in execute is replaced. The first collection is therefore built, never read, and left to the collector on every call. I will keep the allocation in executePrivate, because that is the one that guarantees each call starts from an empty list. I will drop the one in execute. The comment in executePrivate then becomes false, so it has to say that the list is made there and only there.

The second waste is in initialize. It creates a SdtDVB_SDTDropDownOptionsData_Item and two SdtWWPContext objects. None of them is ever read. executePrivate assigns a fresh item to AV12ManageFiltersDataItem before touching it. GXt_SdtWWPContext1 is first overwritten with the reference in AV13WWPContext and then filled through an out parameter by loadwwpcontext. Because it is an out argument, C# requires the callee to assign it, and the value passed in cannot be read. AV13WWPContext is then set from that output. All three objects are therefore dead on arrival. A context SDT is probably not a trivial object to construct, since SDTs usually set up their member fields. I will leave initialize with only a comment explaining why nothing is made there, so that nobody puts the allocations back later. On the first call after this change, GXt_SdtWWPContext1 receives a null reference from AV13WWPContext before the call. That is harmless, because the out call replaces it.

The third waste is inside the loop, and it grows with the data. AV9JsClickTemplate.Replace("%1", AV10DynFiltersTable) runs once per saved set. It scans the template and allocates a new string each time, even though both inputs stay fixed for the whole call. The obvious alternative is to compute the script once before the foreach. That would change behaviour in one case. If the template is null, the current code throws a NullReferenceException only when SavedFilters yields at least one row. With no saved sets it returns just the clean option without complaint. Hoisting the call above the loop would make a null template throw even when there is nothing to list. The task requires the same failures in the same cases, so I cannot do that.

Instead I will compute the script lazily in a new private field, AV15JsonClickEvent. Inside the loop, if the field is null, it is set from the Replace call, and every item then takes the field's value. String.Replace never returns null, so null is a safe marker for "not computed yet". A null template still throws at exactly the same point as before: on the first row, after SavedFilters has opened its connection and yielded that row. A null AV10DynFiltersTable makes Replace treat the new value as empty, which it already does today. The resulting string is the same either way.

The field has to be cleared on every call. Otherwise an instance reused with a different template or table would hand out the script from an earlier call. I will set it to null in executePrivate, right after the context is loaded and before the foreach starts. That is next to where it is used, and the comment there will explain the reason. I considered putting the reset in initialize, but keeping it beside the loop makes the invariant easier to read.

Here is a concrete case: the template "load('%1')", the table "T", and three saved sets named A, B and C. Today this gives four items. The last three carry the titles and event keys A, B and C, and each has the script "load('T')". That takes three Replace scans and three separate but equal strings. After the change the four items and their fields are identical. "load('T')" is produced once, and the three items share one string instance. Since strings are immutable, sharing them is not observable. With zero saved sets, the output today is the single clean item and Replace never runs. The same holds afterwards, because the lazy branch is never reached.

Nothing a caller can see changes. The out parameter still receives AV11ManageFiltersData, and that is still the collection built in executePrivate. The order is still the clean option first, then the store's order. cleanup still runs inside executePrivate, before execute copies the field into the out parameter. The list therefore still lives in a field, as the header comment requires. Exceptions from loadwwpcontext and SavedFilters surface exactly as before, because neither call has moved.

I also looked at whether GXt_SdtWWPContext1 could go away by passing AV13WWPContext as the out argument directly. It would save only a reference copy, which is not a cost worth touching. It would also move away from the way this file already calls loadwwpcontext, so I am leaving it alone.

One more detail: the per-item Add(AV12ManageFiltersDataItem, 0) and the per-item allocation of the option object are necessary. Each dropdown option has to be its own object, so there is nothing to save there.

A test should pin down several things. With a stub store yielding three rows, the result has four items, in order, and every saved item's Jsonclickevent equals the template with "%1" replaced. Two calls on the same instance with different tables must give different scripts, which covers the reset. With zero rows and a null template, the result is just the clean item and no exception. With one row and a null template, a NullReferenceException still occurs. The returned collection must not be shared between two calls, which confirms that executePrivate's fresh list is still the only one handed out.

@@ -48,7 +48,7 @@
          this.AV8UserKey = aP0_UserKey;
          this.AV9JsClickTemplate = aP1_JsClickTemplate;
          this.AV10DynFiltersTable = aP2_DynFiltersTable;
-         this.AV11ManageFiltersData = new GXBaseCollection<SdtDVB_SDTDropDownOptionsData_Item>( context, "Item", "") ;
+         // executePrivate makes the list, so none is made here only to be thrown away.
          initialize();
          executePrivate();
          aP3_ManageFiltersData=this.AV11ManageFiltersData;
@@ -56,7 +56,7 @@
 
       void executePrivate( )
       {
-         // The list made in execute is replaced here, so each call starts from an empty list.
+         // The list is made here, and only here, so each call starts from an empty list.
          AV11ManageFiltersData = new GXBaseCollection<SdtDVB_SDTDropDownOptionsData_Item>( context, "Item", "");
          AV12ManageFiltersDataItem = new SdtDVB_SDTDropDownOptionsData_Item(context);
          AV12ManageFiltersDataItem.gxTpr_Title = "Limpiar filtros";
@@ -67,6 +67,9 @@
          // whose saved sets are read.
          new loadwwpcontext(context ).execute( out  GXt_SdtWWPContext1) ;
          AV13WWPContext = GXt_SdtWWPContext1;
+         // The item script is worked out on the first row only. It starts unset on every call, so a
+         // new template or table is never answered with the script of an earlier call.
+         AV15JsonClickEvent = null;
          // SavedFilters opens its own SQLite connection, and it throws when no database file is
          // configured. With no saved sets the result holds only the clean option.
          foreach ( string[] AV14SavedFilter in wwp_usercustomizationsstore.SavedFilters( AV13WWPContext.gxTpr_Userid, AV8UserKey) )
@@ -77,9 +80,15 @@
             AV12ManageFiltersDataItem.gxTpr_Title = AV14SavedFilter[0];
             AV12ManageFiltersDataItem.gxTpr_Eventkey = AV14SavedFilter[0];
             AV12ManageFiltersDataItem.gxTpr_Gridstate = AV14SavedFilter[1];
-            // Every item gets the same script. For example, the template "load('%1')" with the
-            // table "T" gives "load('T')" on each item.
-            AV12ManageFiltersDataItem.gxTpr_Jsonclickevent = AV9JsClickTemplate.Replace("%1", AV10DynFiltersTable);
+            // Every item gets the same script, so it is worked out once, when the first row arrives,
+            // and the same string is shared by every item. For example, the template "load('%1')"
+            // with the table "T" gives "load('T')" on each item. With no rows the template is never
+            // read, as before.
+            if ( AV15JsonClickEvent == null )
+            {
+               AV15JsonClickEvent = AV9JsClickTemplate.Replace("%1", AV10DynFiltersTable);
+            }
+            AV12ManageFiltersDataItem.gxTpr_Jsonclickevent = AV15JsonClickEvent;
             AV11ManageFiltersData.Add(AV12ManageFiltersDataItem, 0);
          }
          this.cleanup();
@@ -101,11 +110,9 @@
 
       public override void initialize( )
       {
-         // These objects are in place before executePrivate runs; the two context objects are then
-         // replaced by loadwwpcontext's output.
-         AV12ManageFiltersDataItem = new SdtDVB_SDTDropDownOptionsData_Item(context);
-         AV13WWPContext = new SdtWWPContext(context);
-         GXt_SdtWWPContext1 = new SdtWWPContext(context);
+         // Nothing is made here: executePrivate makes the list and each item before reading them,
+         // and both context objects are filled from loadwwpcontext's out parameter, so anything
+         // made here would only be thrown away.
       }
 
       private string AV8UserKey ;
@@ -115,6 +122,7 @@
       private SdtDVB_SDTDropDownOptionsData_Item AV12ManageFiltersDataItem ;
       private SdtWWPContext AV13WWPContext ;
       private SdtWWPContext GXt_SdtWWPContext1 ;
+      private string AV15JsonClickEvent ;
    }
 
 }
